When the last pointer of a manipulation lifts, the recognizer only reports that inertia should follow. It says nothing about how fast or in which direction the pointers were moving, so a view has to guess or measure that itself. After such a release, callers should be able to read a velocity in window pixels per millisecond. A pointer that rests before lifting should count as still, and fingers lifting almost together should be judged together, so that a pinch does not fling sideways. Existing results, including the gesture, the inertia flag and the queued points, must stay as they are.

The recognizer ends a manipulation by setting `_isInertia` to true in `HandlePointerReleased`, once the last pointer leaves. That is a yes or no answer to a question that needs a quantity. Whoever starts a glide after the release needs a direction and a speed, and neither exists here. `DXVSyncView` does check `IsInertia`, so the flag has a real reader, and that reader has to get the motion from somewhere else.

The cause lies in `HandlePointerMoved`. Its first check returns as soon as `CurrentGesture` is anything but Unknown, so from the moment a manipulation is recognised, every move is dropped. The positions that matter most for a glide are the final ones before the lift, and those are exactly the ones never looked at. The window-coordinate points that `Push` reads only serve the path length compared against `_thresholdPixels`, which is a sum with no direction and no time in it.

Simply letting `Push` run for all moves would be the shortest route, but it is wrong. `Push` also inserts every batch into `_pendingPoints`, so `PopPendingPoints` would begin to return points during a manipulation that callers do not get today, and an undrained queue would grow for as long as the fingers stay down. I therefore want a second, narrower path: a `Track` method on the history that feeds the window-relative points to a velocity measurement and touches neither the queue nor the length. `Push` feeds the same measurement, so movement before recognition counts too.

Only a manipulation needs this. For a Swipe or Pointer gesture the move handler goes on returning without doing anything, and a release during those gestures records nothing. After recognition, that keeps the extra work on moves and releases confined to the one state in which the inertia flag can be raised.

For the measurement itself I keep the points of the last 100 milliseconds and divide the displacement between the oldest and newest by the time between them. `PointerPoint.Timestamp` is in microseconds, so dividing by 1000.0 gives milliseconds. Using only the last two points would be less code, but those can be a millisecond apart, and one pixel of noise then turns into a large speed. For the same reason a stretch shorter than 10 milliseconds yields zero, which also stops a brief tap from producing a fling.

The batches come newest first; `GetStrokeLength` already walks them from the last index down to 0. The tracker does the same, so its queue runs oldest first and can be trimmed from the front. It skips any point whose timestamp is not later than the newest one kept. That makes the unsigned subtraction safe, and since the newest point is never older than itself, trimming can never empty the queue.

A finger that moves fast, stops, and lifts half a second later is the awkward case. A still finger may send no moves at all, so the stored points still look fast. `HandlePointerReleased` receives only a pointer id, which carries no time. I could ask for the event arguments instead, but callers pass an id today and would have to change before they got a correct answer. A shared `Stopwatch` solves it inside the class: the tracker notes when its last new point arrived, and if more than 50 milliseconds have passed by the release, the velocity is zero.

I do not compare the stopwatch with the pointer timestamps, because nothing guarantees that they share an origin. Timestamps are only subtracted from timestamps, and clock readings only from clock readings. If a finger rests but the device keeps reporting the same position, the clock test does not fire, but the 100 millisecond stretch fills with equal positions and the displacement falls to zero anyway.

Several fingers need more thought. Fingers almost never lift in the same instant, and if only the last one counted, a pinch would glide in whatever direction that finger was travelling. So each release during a manipulation records its own velocity and time, and the final release averages the entries no older than 100 milliseconds. Older entries are discarded on each new record, which also keeps the list short when one finger stays down while others come and go. The averaging always has something to work on, because the last pointer has just been recorded.

Take one finger in a manipulation, with points at (100,100), (120,100), (140,100) and (160,100), stamped 20 milliseconds apart, and a lift handled 8 milliseconds after the last one arrives. Under the present lines all moves after recognition are dropped and the release yields nothing but a true inertia flag. Under the new lines the displacement is 60 pixels over 60 milliseconds, so the velocity is (1,0). If the lift comes 300 milliseconds after the last point, the result is (0,0), while the flag is still true.

For a pinch, let one finger leave at (-1,0) and the other 30 milliseconds later at (1,0). The average is (0,0), so there is no sideways glide. If the first finger had left 400 milliseconds earlier, its entry would be dropped and the result would be (1,0), which is right, because by then the movement is a one-finger drag.

`HandlePointerReleased` now needs the history before it disappears, so it looks the entry up first and removes it afterwards. An untracked id still returns early. I leave `_isInertia` true even when the velocity is zero, since existing code branches on the flag and may do its cleanup there. The velocity stays readable until `Clear` or until another manipulation loses its last pointer, and the recorded releases are emptied once used so they cannot leak into the next one.

The comments on the move and release handlers must change with the behaviour, because they say that moves are ignored once a gesture is set and that state changes only with the last pointer. One thing still has to be checked outside this class: a view that stops forwarding moves once a manipulation is recognised would probably get zero from a longer drag. It would have to keep calling `HandlePointerMoved` to benefit, but it loses nothing it has today.

A test should pin down the steady drag, the rest before the lift, the pinch that cancels out and the early finger that no longer counts. It should also confirm that `PopPendingPoints` returns nothing new for moves made during a manipulation, and that `Clear` brings the velocity back to zero. `PointerRoutedEventArgs` is awkward to construct by hand, so such checks probably need injected input, with tolerances wide enough for real clock readings around the 50 and 100 millisecond limits.

@@ -3,11 +3,13 @@
  * It keeps one history per pointer id that is currently down. Each history queues the intermediate
  * points for callers to drain. It also measures the path length in window coordinates against a
  * threshold that starts in physical millimeters. Once the gesture leaves Unknown, moves no longer
- * change it. Releasing the last pointer resets a Pointer gesture or flags inertia for a
+ * change it, but during a Manipulation they are still measured for velocity. Releasing the last
+ * pointer resets a Pointer gesture, or flags inertia and sets the release velocity for a
  * Manipulation, and every other state lasts until Clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Input;
 using Windows.UI.Input;
@@ -52,6 +54,38 @@
         /// </summary>
         private int _maxPointerCount;
 
+        /// <summary>
+        /// A velocity is taken from the points of this last stretch of movement.
+        /// </summary>
+        private const ulong VelocityWindowMicroseconds = 100000;
+
+        /// <summary>
+        /// A shorter stretch gives no velocity, since noise would dominate it.
+        /// </summary>
+        private const double MinimumVelocitySpanMilliseconds = 10.0;
+
+        /// <summary>
+        /// A pointer without new points for longer than this counts as resting.
+        /// </summary>
+        private const long RestMilliseconds = 50;
+
+        /// <summary>
+        /// Pointers released within this time before the last one share in the release velocity.
+        /// </summary>
+        private const long ReleaseGroupMilliseconds = 100;
+
+        /// <summary>
+        /// Times the arrival of points and releases; never compared with pointer timestamps.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Pointers that recently left the current Manipulation; emptied when the last one leaves.
+        /// </summary>
+        private readonly List<PointerRelease> _recentReleases = new List<PointerRelease>();
+
+        private Windows.Foundation.Point _releaseVelocity;
+
         public PointerGestureRecognizer(uint thresholdPhysicalMillimeters = 1)
         {
             _thresholdPhysicalMillimeters = thresholdPhysicalMillimeters;
@@ -130,6 +164,16 @@
         public bool IsInertia
         {
             get { return _isInertia; }
+        }
+
+        /// <summary>
+        /// Velocity at the end of a Manipulation, in window pixels per millisecond, averaged over
+        /// the pointers that left together. It is zero when they rested before leaving, and it is
+        /// kept until Clear or until a Manipulation loses its last pointer again.
+        /// </summary>
+        public Windows.Foundation.Point ReleaseVelocity
+        {
+            get { return _releaseVelocity; }
         }
 
         /// <summary>
@@ -271,25 +315,33 @@
         }
 
         /// <summary>
-        /// Ignored once a gesture is set and for pointers not accepted by a press handler. Once a
-        /// gesture is set, moves are not pushed, so no more points are queued.
+        /// Ignored for pointers not accepted by a press handler. Once a gesture is set, moves are
+        /// not pushed, so no more points are queued; a Manipulation only measures their velocity
+        /// and any other gesture ignores them.
         /// </summary>
         public void HandlePointerMoved(PointerRoutedEventArgs args)
         {
             try
             {
+                PointerHistory history;
+                if (!_histories.TryGetValue(args.Pointer.PointerId, out history))
+                {
+                    return;
+                }
+
+                if (CurrentGesture == Gesture.Manipulation)
+                {
+                    history.Track(args);
+                    return;
+                }
+
                 if (CurrentGesture != Gesture.Unknown)
                 {
                     return;
                 }
 
-                if (!_histories.ContainsKey(args.Pointer.PointerId))
-                {
-                    return;
-                }
-
                 // True when this pointer's total path so far is longer than the threshold.
-                if (_histories[args.Pointer.PointerId].Push(args))
+                if (history.Push(args))
                 {
                     _currentGesture = _histories.Count >= 2 ? Gesture.Manipulation : Gesture.Swipe;
                 }
@@ -304,14 +356,23 @@
         }
 
         /// <summary>
-        /// Untracked ids are ignored, and state only changes when the last pointer leaves. A Swipe
-        /// or Unknown gesture is kept until Clear.
+        /// Untracked ids are ignored. Each pointer leaving a Manipulation has its velocity noted,
+        /// but the visible state only changes when the last pointer leaves. A Swipe or Unknown
+        /// gesture is kept until Clear.
         /// </summary>
         public void HandlePointerReleased(uint pointerId)
         {
-            if (!_histories.Remove(pointerId))
+            PointerHistory history;
+            if (!_histories.TryGetValue(pointerId, out history))
             {
                 return;
+            }
+
+            _histories.Remove(pointerId);
+
+            if (_currentGesture == Gesture.Manipulation)
+            {
+                RecordRelease(history);
             }
 
             if (_histories.Count > 0)
@@ -329,6 +390,11 @@
                     break;
 
                 case Gesture.Manipulation:
+                    // Never empty here, since the last pointer has just been recorded.
+                    _releaseVelocity = new Windows.Foundation.Point(
+                        _recentReleases.Average(entry => entry.Velocity.X),
+                        _recentReleases.Average(entry => entry.Velocity.Y));
+                    _recentReleases.Clear();
                     _isInertia = true;
                     break;
             }
@@ -344,11 +410,96 @@
             _currentGesture = Gesture.Unknown;
 
             _maxPointerCount = 0;
+
+            _recentReleases.Clear();
+            _releaseVelocity = default(Windows.Foundation.Point);
+        }
+
+        /// <summary>
+        /// Notes the velocity of a leaving pointer and drops the pointers that left too long ago to
+        /// belong to the same release.
+        /// </summary>
+        private void RecordRelease(PointerHistory history)
+        {
+            var now = _clock.ElapsedMilliseconds;
+            _recentReleases.RemoveAll(entry => now - entry.Time > ReleaseGroupMilliseconds);
+            _recentReleases.Add(new PointerRelease(now, history.GetVelocity(now)));
+        }
+
+        private sealed class PointerRelease
+        {
+            public readonly long Time;
+            public readonly Windows.Foundation.Point Velocity;
+
+            public PointerRelease(long time, Windows.Foundation.Point velocity)
+            {
+                Time = time;
+                Velocity = velocity;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last stretch of one pointer's movement and turns it into a velocity.
+        /// </summary>
+        private sealed class VelocityTracker
+        {
+            /// <summary>
+            /// Oldest point first, with strictly increasing timestamps.
+            /// </summary>
+            private readonly Queue<PointerPoint> _samples = new Queue<PointerPoint>();
+            private PointerPoint _newest;
+            private long _lastArrival;
+
+            /// <summary>
+            /// Expects the newest point at index 0, as GetIntermediatePoints delivers them.
+            /// </summary>
+            public void Add(IList<PointerPoint> intermediatePoints)
+            {
+                for (var i = intermediatePoints.Count - 1; i >= 0; i--)
+                {
+                    var point = intermediatePoints[i];
+                    if (_newest != null && point.Timestamp <= _newest.Timestamp)
+                    {
+                        continue;
+                    }
+
+                    _samples.Enqueue(point);
+                    _newest = point;
+                    _lastArrival = _clock.ElapsedMilliseconds;
+                }
+
+                // The newest point always stays, so the queue cannot run empty here.
+                while (_samples.Count > 1 && _newest.Timestamp - _samples.Peek().Timestamp > VelocityWindowMicroseconds)
+                {
+                    _samples.Dequeue();
+                }
+            }
+
+            public Windows.Foundation.Point GetVelocity(long now)
+            {
+                // A resting pointer may send no moves, so its old points would still look fast.
+                if (_newest == null || now - _lastArrival > RestMilliseconds)
+                {
+                    return default(Windows.Foundation.Point);
+                }
+
+                var oldest = _samples.Peek();
+                var milliseconds = (_newest.Timestamp - oldest.Timestamp) / 1000.0;
+                if (milliseconds < MinimumVelocitySpanMilliseconds)
+                {
+                    return default(Windows.Foundation.Point);
+                }
+
+                return new Windows.Foundation.Point(
+                    (_newest.Position.X - oldest.Position.X) / milliseconds,
+                    (_newest.Position.Y - oldest.Position.Y) / milliseconds);
+            }
         }
 
         /// <summary>
         /// Per-pointer record: the queued points relative to one element, the path length in window
-        /// coordinates, and the device type and left-button state captured at press.
+        /// coordinates, the recent movement its velocity is taken from, and the device type and
+        /// left-button state captured at press.
         /// </summary>
         private class PointerHistory
         {
@@ -365,11 +516,13 @@
             private List<PointerPoint> _pendingPoints;
             
             /// <summary>
-            /// The newest window-relative point measured so far; each later batch is measured from
-            /// it.
+            /// The newest window-relative point pushed so far; each later pushed batch is measured
+            /// from it.
             /// </summary>
             private PointerPoint _lastHostPoint;
             private double _pendingLineLength;
+
+            private readonly VelocityTracker _velocityTracker = new VelocityTracker();
 
             private readonly PointerDeviceType _pointerDeviceType;
             /// <summary>
@@ -423,6 +576,7 @@
                 _pendingPoints.InsertRange(0, pendingPoints);
 
                 var hostPoints = args.GetIntermediatePoints(null);
+                _velocityTracker.Add(hostPoints);
                 // The first push seeds the previous point with the oldest point, so the first
                 // segment adds zero. This requires at least one point in the batch.
                 if (_lastHostPoint == null)
@@ -438,6 +592,19 @@
             }
 
             /// <summary>
+            /// Measures a move for velocity only; it queues no points and adds no path length.
+            /// </summary>
+            public void Track(PointerRoutedEventArgs args)
+            {
+                _velocityTracker.Add(args.GetIntermediatePoints(null));
+            }
+
+            public Windows.Foundation.Point GetVelocity(long now)
+            {
+                return _velocityTracker.GetVelocity(now);
+            }
+
+            /// <summary>
             /// Swaps in a fresh list; the caller owns the one returned.
             /// </summary>
             public List<PointerPoint> PopPendingPoints()
